A friend row's league badge falls out of step with the friend it shows. If a row is given a different friend id after it has started, as happens when a list reuses rows, the badge keeps showing the old friend's league until a league message for the new id arrives. A second league message that lands while the badge is growing back starts another shrink on top of the running one. Messages sent while the row is disabled are simply lost. The badge should always match the current friend, animate one cycle at a time, and catch up after being re-enabled.

Today the row does its first badge lookup in Start and afterwards only reacts to the "FriendLeagueLoaded" message. OnLeagueUpdated compares the message id with GCID and sets _triggerUpdate. The next Update clears the flag and starts a 0.5 second shrink to scale 0 with BackIn. Its onComplete reloads the league from GameCenterService and starts a 0.5 second grow back to scale 1 with BackOut. The GCID setter only stores the value, which is why the header comment warns that GCID must be set before Start.

That warning holds for the first assignment. The list controller creates a cell, fetches the FriendCell component, sets PlayerName and then GCID, all before Start runs. The warning says nothing about assigning a second time. Take a row built for friend "A" that later gets GCID "B". The name label changes at once through PlayerName, but leagueSelector still holds A's league. Only a message whose id is "B" refreshes it, and that may never come if B's league was loaded long ago. I want the setter to refresh the badge at once when the id really changes after Start. It should not animate, because this is a different friend and not an update to the same one.

The second problem is the animation itself. Nothing records that a tween is running, so Update starts a new cycle whenever the flag is set. Suppose a message for this row arrives at t=0 and another at about t=0.7. The first Update starts the shrink, whose onComplete at roughly t=0.5 reloads and starts the grow. The second message sets the flag during the grow, and the next Update starts a second shrink on the same transform while the grow is still running. Two scale tweens then fight until both finish, and the end state depends on which ends last. With the change, the second message only waits. When the grow's own onComplete runs at roughly t=1.0, the running tween is cleared, and the following Update starts exactly one more cycle.

I track the running tween in one field, _badgeTween. Go.to already returns it, so both the shrink and the grow are assigned to it, and a new onComplete on the grow sets it back to null. A separate boolean would need the same bookkeeping and could drift from the real tween. Holding the tween also lets me destroy it, which a flag could not. The Update guard becomes "_triggerUpdate and no tween running".

A message that lands during the shrink needs no second cycle, because the shrink's onComplete reloads from the service anyway and picks up whatever the latest league is. So that onComplete clears _triggerUpdate just before the reload. Only messages that arrive during the grow cause another cycle. The existing remark that the league comes from the service, not from the message's name, stays in the new comment, because that is exactly why this collapse is safe.

The lookup that Start and the shrink's onComplete both perform moves into a small RefreshBadge method. It keeps the existing null check on GameCenterService.instance and the same SetLeagueRankData call with string.Empty, so nothing about what the badge shows changes. Start calls it and then sets a _started flag. The GCID setter and OnEnable use that flag to tell "before the first lookup" from "running". Before Start the setter still just stores the id, so the usual create-then-assign path behaves exactly as now.

For reassignment the setter returns early if the value equals _gcid, so setting the same id again costs nothing and does not reset a running animation. Otherwise it stores the id and, once started, stops any badge tween, drops a pending trigger and refreshes. A pending trigger belonged to the old id, so keeping it would animate the new friend's badge for no reason. Stopping the tween matters too. Otherwise a shrink begun for the old friend would finish, reload and grow, briefly hiding the freshly set badge.

StopBadgeAnimation destroys the tween if there is one, clears the field and puts the badge transform's localScale back to Vector3.one. Without that reset, a tween cut off mid-shrink would leave the badge at some partial scale, possibly near zero, with nothing left to grow it back. The same method runs in OnDisable. A row deactivated mid-animation, for instance when the list panel closes, then comes back at full size instead of frozen. OnDisable also clears _triggerUpdate, because OnEnable now refreshes anyway.

That refresh in OnEnable covers the third gap. The listener is removed in OnDisable, so any "FriendLeagueLoaded" for this row sent while it is inactive is missed. Once _started is true, OnEnable re-reads the league right after adding the listener. On the very first enable _started is still false, and Start does the lookup as before, so no lookup is doubled on creation.

Edge cases: GCID may still be set to null or empty. The equality check handles both, and LeagueForFriendID simply gets what it got before. If the service instance is absent, RefreshBadge does nothing, as the inline lookups did. Destroying a tween in GoKit does not fire its onComplete, so the grow callback cannot later null a field that a new tween has taken. The reset happens directly in StopBadgeAnimation instead. OnDisable also runs when the object is destroyed, and leagueSelector is still reachable at that point, so resetting its scale there is harmless. OnSelectFriend and the PlayerName path stay as they are, and the existing test, which reads nameLabel.text after the list fills, is unaffected. The header comment and the _triggerUpdate summary are now wrong, so I rewrite both to describe the new timing.

A test should pin down four things. Changing GCID on a started cell updates the badge data without any message. The same id set twice does not interrupt an animation. A message sent during the grow produces exactly one further shrink-and-grow, while one sent during the shrink produces none. And disabling mid-animation leaves the badge transform at scale one, with the league re-read on the next enable.

@@ -1,7 +1,7 @@
 /*
  * One row in a friend list, showing a name and league badge. When a league load message names this
- * row's id, the badge shrinks, is reloaded from GameCenterService and grows back. GCID must be set
- * before Start for the first lookup to match.
+ * row's id, the badge shrinks, is reloaded from GameCenterService and grows back. Changing GCID after
+ * Start shows the new friend's league at once, and re-enabling the row catches up on missed messages.
  */
 using UnityEngine;
 
@@ -11,10 +11,19 @@
     public LeagueRankSelector leagueSelector;
     string _playerName;
     /// <summary>
-    /// Set by the message handler and consumed in Update, so the animation starts on the next
-    /// frame. Several messages before that frame collapse into one animation.
+    /// Set by the message handler and consumed in Update once no badge animation is running, so the
+    /// animation starts on a later frame. Several messages before then collapse into one animation;
+    /// one arriving while the badge shrinks is covered by that animation's reload.
     /// </summary>
     bool _triggerUpdate;
+    /// <summary>
+    /// The running shrink or grow tween, or null when the badge is at rest.
+    /// </summary>
+    GoTween _badgeTween;
+    /// <summary>
+    /// True once Start has done the first lookup; later id changes and re-enables refresh at once.
+    /// </summary>
+    bool _started;
     /// <summary>
     /// Starts empty, so lookups before assignment match no friend id.
     /// </summary>
@@ -33,50 +42,67 @@
     {
         get { return _gcid;}
         set {
+            if (_gcid == value)
+            {
+                return;
+            }
             _gcid = value;
+            if (_started)
+            {
+                // A reused row shows the new friend's league at once, without animating.
+                StopBadgeAnimation();
+                _triggerUpdate = false;
+                RefreshBadge();
+            }
         }
     }
 
     void Start()
     {
-        GameCenterService service = GameCenterService.instance;
-        if (service != null)
-        {
-            leagueSelector.SetLeagueRankData(service.LeagueForFriendID(GCID), string.Empty);
-        }
+        RefreshBadge();
+        _started = true;
     }
 
     void OnEnable()
     {
         Messenger <string, string>.AddListener("FriendLeagueLoaded",OnLeagueUpdated);
+        // Messages sent while disabled were missed, so catch up on the league once running.
+        if (_started)
+        {
+            RefreshBadge();
+        }
     }
 
     void OnDisable()
     {
         Messenger <string, string>.RemoveListener("FriendLeagueLoaded",OnLeagueUpdated);
+        StopBadgeAnimation();
+        _triggerUpdate = false;
     }
 
     void Update()
     {
-        if (_triggerUpdate)
+        if (_triggerUpdate && _badgeTween == null)
         {
             _triggerUpdate = false;
             Transform theTransform = leagueSelector.gameObject.transform;
-            Go.to(theTransform, 0.5f, new GoTweenConfig()
+            _badgeTween = Go.to(theTransform, 0.5f, new GoTweenConfig()
                 .scale(0f)
                 .setEaseType(GoEaseType.BackIn)
                 .onComplete((AbstractGoTween tw) =>
                     {
-                        GameCenterService service = GameCenterService.instance;
-                        if (service != null)
-                        {
-                            // The league is re-read from the service; the name carried by the
-                            // message is not used.
-                            leagueSelector.SetLeagueRankData(service.LeagueForFriendID(GCID), string.Empty);
-                        }
-                        Go.to(theTransform, 0.5f, new GoTweenConfig()
+                        // The league is re-read from the service, so a message that arrived while
+                        // shrinking is covered by this reload; the name carried by the message is
+                        // not used.
+                        _triggerUpdate = false;
+                        RefreshBadge();
+                        _badgeTween = Go.to(theTransform, 0.5f, new GoTweenConfig()
                             .scale(1f)
-                            .setEaseType(GoEaseType.BackOut));
+                            .setEaseType(GoEaseType.BackOut)
+                            .onComplete((AbstractGoTween grow) =>
+                                {
+                                    _badgeTween = null;
+                                }));
                     }));
         }
     }
@@ -89,6 +115,25 @@
         }
     }
 
+    void RefreshBadge()
+    {
+        GameCenterService service = GameCenterService.instance;
+        if (service != null)
+        {
+            leagueSelector.SetLeagueRankData(service.LeagueForFriendID(GCID), string.Empty);
+        }
+    }
+
+    void StopBadgeAnimation()
+    {
+        if (_badgeTween != null)
+        {
+            _badgeTween.destroy();
+            _badgeTween = null;
+        }
+        leagueSelector.gameObject.transform.localScale = Vector3.one;
+    }
+
     public void OnSelectFriend()
     {
         // Only works when the row sits under a search view; otherwise the tap does nothing.
